Background ad loading handles failure badly at both ends. When an interstitial or rewarded video fails to load, the manager asks again as soon as the connection check succeeds, so with no ads available it keeps asking without pause. When the check finds no connection, it gives up and preloads nothing until something else triggers a check. Failed loads should be retried after a growing, capped wait, separately for each ad format, with the waits adjustable in the inspector. While offline, it should keep checking at similar intervals, and check promptly when the player returns to the app.

Both load failure handlers finish in the same way: they put the audio and the loading panel back as needed and then call CheckConection with GotInternetResponse as the callback. That callback looks at _hasInternetConection and, when it is true, requests whichever of the two formats is not currently requested. Nothing in this chain waits. The only pause between a failed load and the next request is the time the connection check itself takes.

That is fine for a one-off failure and poor for a lasting one. A device can have a perfectly good connection while the ad network has nothing to serve. The check then succeeds, the request goes out, it fails, the handler starts another check, and the circle closes. It spins as fast as the network answers, for as long as the game runs, and costs battery and data without making an ad any more likely.

The opposite fault sits in the same method. When _hasInternetConection is false, GotInternetResponse does nothing at all. There is no else branch and nothing is left running that would ask again. A player who starts the game in a tunnel gets no preloaded ads after leaving it, until some other event happens to start a check. So one kind of failure is retried far too eagerly and the other is never retried.

Both come from the lack of any memory of failure. The manager knows whether a format is requested, but not how often it has just failed or whether a retry is already due. I therefore want a small piece of state that holds a failure count and whether a wait is pending, with one instance for interstitials, one for rewarded videos and one for the connection. Sharing one instance would be wrong, because rewarded videos running dry should not slow interstitials that load normally.

The wait starts at five seconds and doubles with each failure in a row, up to 300 seconds. Take three interstitial failures in a row on a working connection. Under the present lines each one leads straight to a new check and a new request. Under the new lines the waits are 5, 10 and 20 seconds. The seventh failure would come to 320 and is cut to 300, and every later one stays at 300. The loop stops doubling once the value reaches the maximum, so a long run of failures cannot make the number grow without end.

A fixed delay would be simpler, but it forces a bad choice: short enough to recover quickly from a hiccup means still too frequent for an empty inventory, and long enough for the latter makes every hiccup expensive. Doubling gives both. I make the first and the largest wait public fields next to adsEnabled, since this component is already configured that way and the right values depend on the game.

Delaying only the handler's own call is not enough. GotInternetResponse serves both formats, so a check started for one reason would also request the other format even if that one failed a second ago. The method therefore has to skip a format whose wait is still pending. Say a rewarded video has failed and its wait has 40 seconds to go when an interstitial retry comes due. Today the successful check requests both. Afterwards it requests the interstitial and leaves the rewarded video to its own timer.

A successful load has to wipe the record for its format, which belongs at the top of each loaded handler, before a waiting player is shown the ad. Otherwise one failure yesterday evening and one this morning would count as two in a row. It also matters that a wait still running at that moment loses its effect, because otherwise the preload after the next closed ad would be held back by a failure that is already over.

That raises the question of how to cancel a wait. Stopping the coroutine through a stored handle is possible, but a number that changes on every start and every clear does the job with less bookkeeping. The coroutine receives the number it was started with and, after its delay, ends quietly if the timer has moved on. A second failure during a wait likewise replaces the old wait with the longer one instead of leaving two running.

For the offline case the missing branch schedules the connection timer. At start-up without a network the check now repeats after 5, 10, 20 seconds and so on, where today it happens once and then never again from here. I only schedule when no connection wait is pending, since a retry for an ad format may run its own check in the meantime and find the same lack of network. That should neither push the next check back nor count as an additional failure. Once a check succeeds, the connection timer is cleared.

A capped wait of five minutes is long for someone who leaves the game to switch on the wireless network and comes straight back, and the game's clock probably does not advance while the app is suspended. OnApplicationPause with false is the natural signal for that return. If a connection wait is pending, it is cleared and the check runs at once. I deliberately leave the format timers alone there, because switching apps says nothing about whether the ad network has stock, and it must not become a way around the delay.

The adsEnabled switch needs some care, because a timer may come due after ads have been turned off. The retry coroutine looks at it before starting a check, so the offline loop dies out and does not keep probing the network for a feature that is off. The resume path has the same condition. The waits use WaitForSeconds, so they follow the time scale and stand still while the game is frozen; for background preloading I accept that.

Callers should notice nothing in how they show ads. The mission panel and the power selection screen call ShowRewardBasedVideo with success and failure callbacks, and none of those signatures change. In the failure handlers only the last statement is replaced, so whatever precedes it, including the unmuting, still happens at the same moment. A request made because a player asks for an ad probably goes out directly without passing GotInternetResponse, in which case it is not held back; that is worth confirming.

Tests should pin down the waits for failures one, two, three, seven and eight as 5, 10, 20, 300 and 300 seconds, and that a successful load brings the next failure back to 5. They should also check that a pending rewarded wait does not stop an interstitial request, that a failed connection check leads to another one later, that an outdated wait starts nothing, and that returning to the app checks immediately only when a connection wait is pending. The existing closed-video case should behave as before, because that handler still starts its check right away.

@@ -18,6 +18,34 @@
     private bool _waitingForRewarded = false;
     private bool _rewardedIsFinished = false;
 
+    // Remembers the failures in a row of one thing that has to be tried again later
+    private class RetryTimer
+    {
+        public int failures = 0;
+        public bool pending = false;
+
+        // Changes on every start and clear, so an outdated wait knows it no longer counts
+        public int round = 0;
+
+        public void Start()
+        {
+            failures++;
+            round++;
+            pending = true;
+        }
+
+        public void Clear()
+        {
+            failures = 0;
+            round++;
+            pending = false;
+        }
+    }
+
+    private RetryTimer _interstitialRetry = new RetryTimer();
+    private RetryTimer _rewardedRetry = new RetryTimer();
+    private RetryTimer _connectionRetry = new RetryTimer();
+
     private UnityAction callBack_InterstitialClosedOK;
     private UnityAction callBack_InterstitialClosedFAIL;
 
@@ -33,6 +61,10 @@
 
     public bool _isTesting = true;
     public bool adsEnabled = true;
+
+    // Seconds to wait after the first failure. Doubles with each failure in a row, up to the maximum
+    public float retryDelayFirst = 5f;
+    public float retryDelayMax = 300f;
 
     public string adUnit_Interstitial_Android = "YOUR_INTERSTITIAL_ANDROID_AD_UNIT_ID";
     public string adUnit_Interstitial_iOS = "YOUR_INTERSTITIAL_IOS_AD_UNIT_ID";
@@ -378,21 +410,77 @@
         yield return 0;
     }
 
+    float GetRetryDelay(int failures)
+    {
+        float delay = retryDelayFirst;
+
+        for (int i = 1; i < failures && delay < retryDelayMax; i++)
+            delay *= 2;
+
+        if (delay > retryDelayMax)
+            delay = retryDelayMax;
+
+        return delay;
+    }
+
+    void ScheduleRetry(RetryTimer timer)
+    {
+        timer.Start();
+
+        float delay = GetRetryDelay(timer.failures);
+        print("Failures in a row: " + timer.failures + ". Next try in " + delay + " seconds");
+
+        StartCoroutine(RetryAfterDelay(timer, timer.round, delay));
+    }
+
+    IEnumerator RetryAfterDelay(RetryTimer timer, int round, float delay)
+    {
+        yield return new WaitForSeconds(delay);
+
+        // The timer was cleared or started again in the meantime
+        if (timer.round != round)
+            yield break;
+
+        timer.pending = false;
+
+        if (adsEnabled)
+            CheckConection(GotInternetResponse);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (paused || adsEnabled == false)
+            return;
+
+        // The player may have switched the connection on while away, so don't wait for the timer
+        if (_connectionRetry.pending)
+        {
+            _connectionRetry.Clear();
+            CheckConection(GotInternetResponse);
+        }
+    }
+
     void GotInternetResponse()
     {
         if (_hasInternetConection)
         {
-            if (_interstitialRequested == false)
+            _connectionRetry.Clear();
+
+            // A format that failed recently is left to its own timer
+            if (_interstitialRequested == false && _interstitialRetry.pending == false)
             {
                 RequestInterstitial();
-
-            }
-
-            if (_rewardedRequested == false)
+            }
+
+            if (_rewardedRequested == false && _rewardedRetry.pending == false)
             {
                 RequestRewardBasedVideo();
             }
 
+        }
+        else if (_connectionRetry.pending == false)
+        {
+            ScheduleRetry(_connectionRetry);
         }
 
            
@@ -453,6 +541,8 @@
     {
         print("HandleInterstitialLoaded event received. Waiting for it? " + _waitingForInterstitial);
 
+        _interstitialRetry.Clear();
+
         if (_waitingForInterstitial)
             ShowInterstitial(callBack_InterstitialClosedOK, callBack_InterstitialClosedFAIL);
     }
@@ -475,7 +565,7 @@
             AudioManager.Instance.MuteAllSoundsAndMusic(false);
         cnvLoading.SetActive(false);
 
-        CheckConection(GotInternetResponse);
+        ScheduleRetry(_interstitialRetry);
     }
 
     public void HandleInterstitialOpened(object sender, System.EventArgs args)
@@ -510,6 +600,8 @@
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
         print("HandleRewardBasedVideoLoaded event received");
+
+        _rewardedRetry.Clear();
 
         if (_waitingForRewarded)
             ShowRewardBasedVideo(callBack_RewardedClosedOK, callBack_RewardedClosedFAIL,callBack_RewardedClosedSKIP);
@@ -535,7 +627,8 @@
 
         if (wasWaiting)
             AudioManager.Instance.MuteAllSoundsAndMusic(false);
-        CheckConection(GotInternetResponse);
+
+        ScheduleRetry(_rewardedRetry);
     }
 
     public void HandleRewardBasedVideoOpened(object sender, System.EventArgs args)
